The bubble on the levelling panel is always drawn at one fixed scale, where six arc minutes of tilt fill 500 display units. That suits rough setup, but on the panel with the much tighter tilt limit, the last arc seconds move the bubble so little that the operator can hardly steer by it. Please offer a finer bubble display that the user can switch on and off while the panel is open, with the bubble following at once. It must be off by default, and must not affect the raw tilt values, the range warnings or the scanner settings.

OnGetTilt currently does two jobs in one block. It decides whether the tilt is out of range, and it converts the raw components into TiltT1 and TiltL1, the offsets used for display. The conversion uses a local maxAngle of six arc minutes and a local pix of 500 divided by that angle in radians. Nothing outside the method can influence either value, so there is exactly one scale.

That scale is coarse near level. One arc minute is worth about 83 units, and a reading of 20 arc seconds along the T component gives a TiltT1 of about 28 units. The file's header says that the derived class uses a much tighter tilt limit and refuses to continue while the tilt is out of range. The operator of that panel therefore has to work in exactly the region where the bubble hardly moves.

I want a boolean property, FineTiltDisplay, that magnifies the offsets by six. One arc minute then fills the 500 units that six arc minutes fill in the normal display. The same 20 arc second reading gives about 167 units, which is a movement someone can follow while turning a foot screw. A factor of six keeps the relation between the two displays easy to explain.

The clamp needs care. Before scaling, a tilt above GetBubbleOutOfRangeLimit, seven arc minutes here, is shortened to that length, so the bubble stops at about 583 units. If I only multiplied the scale, a clamped bubble would end up at 3500 units, probably far outside anything a view draws. In the fine display I therefore divide the clamp angle by the same factor, which gives 70 arc seconds and leaves the stopping point at about 583 units.

A two arc minute tilt along T shows the difference. In the normal display it is below the clamp and gives a TiltT1 of about 167 units, the same as today. In the fine display it exceeds 70 arc seconds, so f is 70/120, the component shrinks to 70 arc seconds, and TiltT1 is about 583. The bubble rests at its stop and still points in the right direction, because both components are shortened by the same f.

I considered changing what GetBubbleOutOfRangeLimit returns while the fine display is on. It is a protected virtual method, so every override would have to remember the option, and one that forgot would send the bubble to the wrong place. Deriving the smaller clamp after the call works for whatever limit a class supplies. Making the derived panel always use the finer scale is also tempting, but it would change what existing users of that panel see and take away the coarse view they need at the start.

The switch has to take effect without a new reading. OnGetTilt ignores a result equal to the tilt it already holds, so an instrument that is standing still could keep showing the old scale after the user changes the option. For this reason I want the conversion in its own method, UpdateDisplayOffsets, which both OnGetTilt and the new setter call. It works from TiltT, TiltL and the Norm of the stored Tilt, so it needs no further call to the scanner.

If no tilt has arrived yet, or the last result was null, there is nothing to convert. The setter then skips the calculation and only stores the choice, and the next real reading picks it up. When there is a tilt, TiltT1 and TiltL1 are raised after they have been recalculated, so a bound view reads values that match the new scale. Setting the property to the value it already has does nothing, as in the other setters of this class.

The range flags must stay independent of the option. TiltOutOfRange still compares the full tilt angle with GetTiltOutOfRangeLimit, and TiltOutOfMeasRange and BubbleOutOfRange are still set from the reading itself. The smaller clamp exists only inside the offset calculation. A bubble resting at its stop in the fine display therefore does not mean that the tilt is out of range, and I would state that in the property's documentation, because the two are easily confused.

The option is purely a matter of presentation, so the setter does not call ApplySettings and nothing is written to the scanner. It belongs to one view model instance and starts as false. The panels are constructed with just a context, both pushed and set as overlays, and those calls stay valid without a new constructor argument. A view that never binds the property keeps the offsets it gets now, because the normal branch uses the same 500 units for six arc minutes and the unmodified limit.

Two things still have to be checked outside this class. If a view draws a fixed ring for the tilt limit, that ring has to grow by the same factor when the fine display is on, or it would suggest the wrong limit. The tilt arrives asynchronously, and I assume that AsyncFunc delivers the result on the thread that also runs the property setters. If it does not, the setter and OnGetTilt could overlap, but the existing setters would probably face the same question already.

Tests should feed OnGetTilt a known tilt and pin the offsets in both displays: 20 arc seconds along T as about 28 and 167 units, and two arc minutes as about 167 and 583. A tilt along L should produce the same sizes with the sign reversed. Another case should switch the option after a single reading and expect new offsets with their change notifications, while TiltT, TiltL and the three flags stay put. Switching back must restore the first offsets, and switching before any reading must leave both offsets at zero.

@@ -6,7 +6,8 @@
  * asynchronous tilt read whose result arrives in OnGetTilt, which derives the out-of-range flags
  * and the scaled offsets used for display. Leaving the panel switches the plummet off and applies
  * the settings. The derived class uses a much tighter tilt limit and refuses to continue while the
- * tilt is out of range.
+ * tilt is out of range. FineTiltDisplay magnifies the display offsets only; the raw tilt, the
+ * out-of-range flags and the scanner configuration do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		int laserPlummetIntensity;
 		TiltCompensation tiltCompensation;
 		OutOfRangeHandling outOfRangeHandling;
+		/// <summary>
+		/// Magnification of the fine bubble display relative to the normal one.
+		/// </summary>
+		const double FineDisplayFactor = 6;
+		bool fineTiltDisplay;
 		/// <summary>
 		/// ApplySettings builds each new configuration from this snapshot, so settings this view
 		/// does not edit keep their construction-time values.
@@ -237,6 +243,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether TiltT1 and TiltL1 are magnified for fine levelling. A bubble at its
+		/// stop in the fine display does not imply TiltOutOfRange.
+		/// </summary>
+		public bool FineTiltDisplay
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return fineTiltDisplay; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (fineTiltDisplay == value) return;
+				fineTiltDisplay = value;
+				// OnGetTilt ignores a tilt equal to the current one, so waiting for the next
+				// result could leave the old scale on display.
+				if (this.Tilt != null) UpdateDisplayOffsets();
+				OnPropertyChanged("FineTiltDisplay");
+				OnPropertyChanged("TiltT1");
+				OnPropertyChanged("TiltL1");
+			}
+		}
+
 		public bool IsCompensationSupported
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -344,6 +372,41 @@
 		}
 
 		/// <summary>
+		/// Derives TiltT1 and TiltL1 from the current tilt, which must not be null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateDisplayOffsets()
+		{
+			Angle tiltAngle = Angle.FromRadian(this.Tilt.Norm);
+			Angle bubbleOutOfRangeLimit = GetBubbleOutOfRangeLimit();
+			double l = this.TiltL;
+			double t = this.TiltT;
+
+			// A 6' tilt maps to 500 units in the normal display, a 1' tilt in the fine one.
+			double pix = 500 / Angle.FromDegreeMinSec(0, 6, 0).Radian;
+			if (fineTiltDisplay)
+			{
+				// The clamp shrinks by the same factor, so with the 7' limit the bubble stops at
+				// about 583 units in both displays.
+				bubbleOutOfRangeLimit = Angle.FromRadian(bubbleOutOfRangeLimit.Radian / FineDisplayFactor);
+				pix *= FineDisplayFactor;
+			}
+
+			// Scales both components by the same factor, which keeps the direction and caps the
+			// length at the limit. TiltT and TiltL stay unscaled.
+			if (tiltAngle > bubbleOutOfRangeLimit)
+			{
+				double f = bubbleOutOfRangeLimit.Radian / tiltAngle.Radian;
+				l *= f;
+				t *= f;
+			}
+
+			TiltT1 = t * pix;
+			// The L offset is negated, while the T offset keeps its sign.
+			TiltL1 = -l * pix;
+		}
+
+		/// <summary>
 		/// Called when [get tilt].
 		/// </summary>
 		/// <param name="tilt">The tilt.</param>
@@ -359,24 +422,11 @@
 				this.TiltT = tilt.Length;
 				this.TiltL = tilt.Cross;
 
-				// Tilt.Norm is read as radians. Its size is compared against both limits.
+				// Tilt.Norm is read as radians. Its size is compared against the tilt limit.
 				Angle tiltAngle = Angle.FromRadian(tilt.Norm);
-				double l = this.TiltL;
-				double t = this.TiltT;
-
                 Angle tiltOurOfRangeLimit = GetTiltOutOfRangeLimit();
-				Angle bubbleOutOfRangeLimit = GetBubbleOutOfRangeLimit();
 
 				TiltOutOfRange = tiltAngle > tiltOurOfRangeLimit;
-				// Scales both components by the same factor, which keeps the direction and caps
-				// the length at the limit. Example: a 14' tilt with the 7' limit gives f = 0.5,
-				// which halves l and t. TiltT and TiltL stay unscaled.
-				if (tiltAngle > bubbleOutOfRangeLimit)
-				{
-					double f = bubbleOutOfRangeLimit.Radian / tiltAngle.Radian;
-					l *= f;
-					t *= f;
-				}
 
 				TiltOutOfMeasRange = tilt.OutOfMeasRange;
 				// Exceeding the measurement range always marks the tilt as out of range, whatever
@@ -387,13 +437,7 @@
 				// exactly zero angles.
 				BubbleOutOfRange = TiltOutOfMeasRange && Angle.FromRadian(TiltT) == Angle.Zero && Angle.FromRadian(TiltL) == Angle.Zero;
                 
-                var maxAngle = Angle.FromDegreeMinSec(0, 6, 0);
-                // A 6' tilt maps to 500 units. A 3' component gives 250, and a component clamped
-                // at 7' gives about 583, which is past the 500 mark.
-                double pix  = 500 / maxAngle.Radian;
-				TiltT1 = t * pix;
-				// The L offset is negated, while the T offset keeps its sign.
-				TiltL1 = -l * pix;
+				UpdateDisplayOffsets();
 				
 			}
 			else
